The password manager page hides its browser while an embedded upsell runs and while feedback is in progress, but it does not cope with the two overlapping. When the upsell finishes during feedback, the browser comes back over the feedback. When feedback reports any state other than started during an upsell, the browser comes back over the upsell. The browser should stay hidden until neither needs it hidden, whichever ends first. Opening the page must still always show the browser, even if an earlier upsell or feedback never reported its end.

The browser's visibility on this page is a single boolean, IsBrowserVisible, and three subscriptions write to it directly. The upsell's Started event sets it to false, its Finishing event sets it to true, and every value from feedbackFlow.State sets it to whether that value differs from FeedbackFlowState.Started. Each writer behaves as if it were the only one. That holds while upsell and feedback never coincide, but nothing in the constructor guarantees it.

The root cause is that the boolean remembers the outcome and not the cause. Once it is false, nobody can tell whether the upsell, the feedback or both wanted it so. Finishing therefore cannot know that feedback is still under way, and a feedback value cannot know that an upsell is still open. The last writer wins, and a writer that is merely done with its own business ends up overruling one that is not.

Take feedback first. The state becomes Started, so IsBrowserVisible is false. An upsell starts and writes false again. The upsell raises Finishing, and the present handler writes true although the feedback state is still Started. With the reasons remembered, the same sequence gives Feedback, then Upsell and Feedback together, then Feedback alone, so the property stays false. Only when the state moves away from Started does the set become empty and the property true.

The opposite order fails too, and it needs even less. An upsell starts and the property is false. Feedback then emits any value that is not Started, and the present comparison yields true, so the browser reappears in the middle of the upsell. Feedback need not have been running at all for this; a state that only reports idleness is enough. Under the new lines that value clears a Feedback reason that was not set, the Upsell reason remains, and the property stays false until Finishing arrives.

I want the page to record who needs the browser hidden and derive visibility from that record. A small private flags enum, BrowserHideReasons, with Upsell and Feedback, does this in one field. HideBrowser adds a reason, StopHidingBrowser takes one away, and both finish in UpdateBrowserVisibility, which makes the property true exactly when no reason is left. Two booleans would work as well, but every handler would then have to repeat the combined condition or call a shared method anyway, and the names of the reasons read better at the call sites.

A counter that goes up on hide and down on show is the other obvious candidate, and I reject it. The feedback stream reports states, not matched pairs: it can emit several values in a row that are not Started, and each would push the counter down. A repeated Started would push it up with nothing to balance it. Setting and clearing a flag is idempotent, so repeated values do no harm. The same goes for the upsell: two Started events followed by one Finishing show the browser today, and still do when no feedback is running.

Combining the sources with an Rx operator such as CombineLatest is also possible, but it would need an initial value for each source before it produced anything, and the reset when the view is shown would have to be fed in as another stream. The handlers here are plain and imperative, and keeping them that way leaves the moments at which the property is written as they are now: once per event and once on showing the view.

OnShowView needs care. It sets the property to true unconditionally before calling the base, and its comment says this is deliberate, to recover from an upsell or feedback that left the browser hidden. I keep that result. Writing only the property would not be enough, though, because a leftover reason would survive the visit. If an old upsell never raised Finishing, its flag would still be set, and the next feedback to end would leave the browser hidden until an upsell raised Finishing or the view was shown again. So showing the view clears the reasons as well, and visibility follows as true.

That choice has a limit I accept. If the page is opened while feedback is really in progress, the browser shows straight away, just as it does now, and the feedback reason is forgotten until the state emits Started again. Keeping a live feedback reason across OnShowView would be stricter, but it cannot be told apart from a stale one here, and a password manager page with no browser at all is the worse failure.

The start of the object's life also stays the same. If feedbackFlow.State hands its current value to a new subscriber, as a state stream probably does, the handler runs inside the constructor. The field is at its default of None by then, so a value other than Started gives true and Started gives false, as at present. If nothing is emitted on subscribing, the property is not touched until the first upsell event, feedback value or OnShowView. IsBrowserVisible keeps its type, public getter and private setter, and the proxy view model, which only refers to this class by type and activates it as a page, is unaffected.

One assumption still has to be checked: updating the field is a read followed by a write, so two handlers running on different threads at once could lose a reason. The events probably all arrive on the UI thread, since they drive a property meant for the view, and the present lines already rely on an orderly sequence. I do not add a lock, because setting the property inside one would probably run change notifications while it is held.

Tests should pin both overlaps, in each order of ending. With feedback Started and an upsell started, Finishing must leave IsBrowserVisible false, and the next state other than Started must make it true. With an upsell started, a state other than Started must leave it false, and Finishing must make it true. Each source alone should still hide and show as before. A last case starts an upsell, never finishes it, calls OnShowView and expects true, then runs feedback from Started to another state and expects true again, which proves that the old reason is really gone.

@@ -2,7 +2,9 @@
  * Hosts the password manager web page in the app's HTML view and connects it to a bridge obtained
  * from the factory. Showing the view builds the page URL and makes the browser visible. Closing
  * the page or running OK navigates back to the privacy tiles. The browser is hidden while an
- * embedded upsell runs or while feedback is in progress, and shown again when those end.
+ * embedded upsell runs or while feedback is in progress. The two can overlap, so it is shown
+ * again only when neither of them needs it hidden any more. Showing the view always starts with
+ * a visible browser.
  */
 using System;
 using System.Reactive;
@@ -46,24 +48,39 @@
             _urlFactory = urlFactory;
             _navigationService = navigationService;
 
-            // All three subscriptions are registered for disposal with the view model. Upsell
-            // Started hides the browser and Finishing shows it again. Feedback keeps it hidden
-            // exactly while the state is Started, and any other state shows it.
+            // All three subscriptions are registered for disposal with the view model. The upsell
+            // needs the browser hidden from Started to Finishing, feedback needs it hidden while
+            // the state is Started. Each source only withdraws its own reason, so the one that
+            // ends first does not show the browser over the other.
             RegisterDisposable(
                 Observable.FromEventPattern<EmbeddedUpsellFlowStartedEventArgs>(purchasingStrategy, nameof(purchasingStrategy.Started))
                     .Subscribe(_ =>
                     {
-                        IsBrowserVisible = false;
+                        HideBrowser(BrowserHideReasons.Upsell);
                     }),
                 Observable.FromEventPattern(purchasingStrategy, nameof(purchasingStrategy.Finishing))
                     .Subscribe(_ =>
                     {
-                        IsBrowserVisible = true;
+                        StopHidingBrowser(BrowserHideReasons.Upsell);
                     }),
-                feedbackFlow.State.Subscribe(state => IsBrowserVisible = state != FeedbackFlowState.Started)
+                feedbackFlow.State.Subscribe(state =>
+                {
+                    if (state == FeedbackFlowState.Started)
+                    {
+                        HideBrowser(BrowserHideReasons.Feedback);
+                    }
+                    else
+                    {
+                        StopHidingBrowser(BrowserHideReasons.Feedback);
+                    }
+                })
             );
         }
 
+        /// <summary>
+        /// False as long as an upsell or feedback needs the browser hidden.
+        /// Written only by <see cref="UpdateBrowserVisibility"/>.
+        /// </summary>
         public bool IsBrowserVisible
         {
             get => GetProperty<bool>();
@@ -82,8 +99,9 @@
                 Type = UrlType.PasswordManager
             }));
             // Visibility is forced back on before the base runs, even if an earlier upsell or
-            // feedback left it hidden.
-            IsBrowserVisible = true;
+            // feedback left it hidden. The reasons are dropped too, otherwise a stale one would
+            // keep the browser hidden after the next upsell or feedback.
+            StopHidingBrowser(BrowserHideReasons.Upsell | BrowserHideReasons.Feedback);
             base.OnShowView(previousViewModel);
         }
 
@@ -107,6 +125,38 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Hides the browser and remembers why. Repeating a reason has no further effect.
+        /// </summary>
+        private void HideBrowser(BrowserHideReasons reason)
+        {
+            _browserHideReasons |= reason;
+            UpdateBrowserVisibility();
+        }
+
+        /// <summary>
+        /// Withdraws a reason. The browser is shown only if no other reason is left.
+        /// </summary>
+        private void StopHidingBrowser(BrowserHideReasons reason)
+        {
+            _browserHideReasons &= ~reason;
+            UpdateBrowserVisibility();
+        }
+
+        private void UpdateBrowserVisibility()
+        {
+            IsBrowserVisible = _browserHideReasons == BrowserHideReasons.None;
+        }
+
+        [Flags]
+        private enum BrowserHideReasons
+        {
+            None = 0,
+            Upsell = 1,
+            Feedback = 2
+        }
+
+        private BrowserHideReasons _browserHideReasons;
         private readonly IHtmlEventsHandlerBuilder _htmlEventsHandlerBuilder;
         private readonly IPasswordManagerUrlFactory _urlFactory;
         private readonly INavigationService _navigationService;
